Each of the nine notifying properties on MemberRatePlan spells out the same compare, store and notify steps in its own setter, with only the field and the property name differing. The rule for when a change is reported therefore lives in nine places, and one copy can drift from the rest without anyone noticing. Please bring that rule together so each property states only what is specific to it. Nothing may change for callers: the same assignments must raise the same notifications, under the same names and in the same order, including for the double-valued properties.

Every notifying setter in MemberRatePlan has the same shape. It compares the backing field with value using !=, and if they differ it stores the value and calls NotifyPropertyChanged with the property's name as a string. Nine properties carry that block: MemberRatePlanId, PlanName, Price, TotalMinutes, Active, SubmitDt, ValidityDays, ExpiryDays and PlanDesc. Only the field and the string vary between them.

The cost is that each setter mentions its field twice and repeats the rule in full. If someone adds a tenth property by copying a block, they have three spots to adjust, and a missed one still compiles whenever the types match. Comparing expiryDays while storing into validtyDays would be accepted, since both are int. A reader checking that all nine follow the same policy has to read all nine bodies.

The notes on comparison also sit in odd spots. The remark that strings compare by contents is inside the PlanName setter, although PlanDesc behaves the same way. The remark about exact double comparison is inside Price, although TotalMinutes relies on it just as much. Both describe a policy rather than a single property, so they belong wherever that policy ends up.

The natural form is a private method that takes the field by ref, the new value and the property name. Each setter then shrinks to one line that sits beside the one-line getter already there. Passing by ref matters, because the method has to write to the real backing field before it notifies. A handler that reads the property during the notification then sees the new value, exactly as it does today.

The fields are of type int, string, double, bool and DateTime, so the method should be generic. An unconstrained T cannot be compared with !=, which means the generic form needs EqualityComparer<T>.Default. For int and bool that is plain value equality. For DateTime both the operator and the comparer look at ticks. For string both do an ordinal comparison of contents, and the comparer copes with null on either side, which is needed because planName and planDesc have no initial value.

Double is where the swap would not be harmless. With the != operator, NaN differs from NaN, so assigning NaN to TotalMinutes when it already holds NaN stores the value and notifies again. The default comparer goes through double.Equals, which treats two NaN values as equal, so that second notification would vanish. It is a corner case, and probably no screen ever produces it, but this work is meant to leave notifications alone, so I do not want to alter it in passing.

I therefore want a second overload that takes ref double and keeps the != operator. When Price or TotalMinutes passes its field, both overloads are applicable with identical parameter types, and C# prefers the non-generic one. The call sites look just like the others and no property has to remember a special method name. The comment on that overload should say why it exists, otherwise someone will reasonably fold it into the generic one later.

I considered two other routes. One is to have each setter compute the comparison itself and hand over a bool, which keeps every operator precisely as written. It would need no overload, but each setter would still name its field twice, and that is most of the repetition I want gone. The other is to leave the two double properties in their long form. That would also be correct, but the rule would then exist in three copies, with two of them looking like leftovers.

Moving the logic into a base class would serve other entities too, but NotifyPropertyChanged is inherited here and the base class is shared, so that is a wider decision than this type needs. A private pair of methods has no effect on anyone else. I also keep the property names as explicit string arguments, since that is how they are written now and it asks nothing new of the compiler version.

Take ExpiryDays on a fresh plan, where the field starts at int.MinValue. Assigning 0 today finds int.MinValue != 0, stores 0 and notifies with "ExpiryDays"; assigning 0 a second time does nothing. Under the generic method the comparer reports int.MinValue and 0 as unequal, so the same store and the same notification follow, and the second assignment finds 0 equal to 0 and stops there.

For the doubles, take TotalMinutes holding 9.99 and being given 9.990000001. Today the operator sees two different values, stores the new one and raises "TotalMinutes". The double overload applies the same operator and does the same. With NaN assigned twice, the present setter notifies both times, and so does the overload. Through the generic method alone the second NaN would have been silent, and that is the whole reason for having the overload.

Callers need no adjustment. The data-access code fills a plan by assigning the properties from a row, and the membership package screen assigns PlanName, PlanDesc, Price and others on a new instance. Both go through the same public setters with unchanged types. The chained assignment of PlanName and PlanDesc also works as before, since an assignment expression yields the assigned value regardless of what the setter does inside.

The type is serializable, so the private field names are probably part of any serialized form. I leave every field as it is, including the spelling of validtyDays, which differs from its property ValidityDays. Tidying that name would be tempting while working in that setter, but it could break the reading of saved data, and it has nothing to do with the duplication. The new methods hold no state, so they add nothing to what gets serialized. The only other thing needed is the import of System.Collections.Generic for the comparer.

A test should subscribe to the notifications and, for each of the nine properties, assign a new value once and then again, expecting exactly one event carrying that property's name. That catches the mistake this work could most easily introduce, a setter paired with the wrong field or string. Two more cases are worth pinning: a string equal in contents but built as a separate instance raises nothing, and NaN assigned twice to Price or TotalMinutes raises two events. A handler that reads the property back should see the new value.

@@ -6,6 +6,7 @@
  * 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CCMBusiness
@@ -27,14 +28,7 @@
         public int MemberRatePlanId
         {
             get { return memberRatePlanId; }
-            set
-            {
-                if (memberRatePlanId != value)
-                {
-                    memberRatePlanId = value;
-                    NotifyPropertyChanged("MemberRatePlanId");
-                }
-            }
+            set { SetAndNotify(ref memberRatePlanId, value, "MemberRatePlanId"); }
         }
 
         private string planName;
@@ -42,16 +36,7 @@
         public string PlanName
         {
             get { return planName; }
-            set
-            {
-                // String != compares contents, so assigning an equal string with a different
-                // reference raises no notification.
-                if (planName != value)
-                {
-                    planName = value;
-                    NotifyPropertyChanged("PlanName");
-                }
-            }
+            set { SetAndNotify(ref planName, value, "PlanName"); }
         }
 
         private double price = double.MinValue;
@@ -59,15 +44,7 @@
         public double Price
         {
             get { return price; }
-            set
-            {
-                // Exact double comparison: 9.99 then 9.990000001 counts as a change and notifies.
-                if (price != value)
-                {
-                    price = value;
-                    NotifyPropertyChanged("Price");
-                }
-            }
+            set { SetAndNotify(ref price, value, "Price"); }
         }
 
 
@@ -76,14 +53,7 @@
         public double TotalMinutes
         {
             get { return totalMinutes; }
-            set
-            {
-                if (totalMinutes != value)
-                {
-                    totalMinutes = value;
-                    NotifyPropertyChanged("TotalMinutes");
-                }
-            }
+            set { SetAndNotify(ref totalMinutes, value, "TotalMinutes"); }
         }
 
         /// <summary>
@@ -95,14 +65,7 @@
         public bool Active
         {
             get { return active; }
-            set
-            {
-                if (active != value)
-                {
-                    active = value;
-                    NotifyPropertyChanged("Active");
-                }
-            }
+            set { SetAndNotify(ref active, value, "Active"); }
         }
 
         private DateTime submitDt = DateTime.MinValue;
@@ -110,14 +73,7 @@
         public DateTime SubmitDt
         {
             get { return submitDt; }
-            set
-            {
-                if (submitDt != value)
-                {
-                    submitDt = value;
-                    NotifyPropertyChanged("SubmitDt");
-                }
-            }
+            set { SetAndNotify(ref submitDt, value, "SubmitDt"); }
         }
 
         private int validtyDays = int.MinValue;
@@ -125,14 +81,7 @@
         public int ValidityDays
         {
             get { return validtyDays; }
-            set
-            {
-                if (validtyDays != value)
-                {
-                    validtyDays = value;
-                    NotifyPropertyChanged("ValidityDays");
-                }
-            }
+            set { SetAndNotify(ref validtyDays, value, "ValidityDays"); }
         }
 
         private int expiryDays = int.MinValue;
@@ -140,14 +89,7 @@
         public int ExpiryDays
         {
             get { return expiryDays; }
-            set
-            {
-                if (expiryDays != value)
-                {
-                    expiryDays = value;
-                    NotifyPropertyChanged("ExpiryDays");
-                }
-            }
+            set { SetAndNotify(ref expiryDays, value, "ExpiryDays"); }
         }
 
         private string planDesc;
@@ -155,16 +97,35 @@
         public string PlanDesc
         {
             get { return planDesc; }
-            set
+            set { SetAndNotify(ref planDesc, value, "PlanDesc"); }
+        }
+        # endregion
+
+        /// <summary>
+        /// Stores the value and reports the change by name, or does nothing when the field already
+        /// holds an equal value. Strings compare by contents, not by reference.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (planDesc != value)
-                {
-                    planDesc = value;
-                    NotifyPropertyChanged("PlanDesc");
-                }
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
-        # endregion
+
+        /// <summary>
+        /// Preferred by the compiler for double fields. Keeps the exact != comparison, so 9.99 then
+        /// 9.990000001 counts as a change, and so does NaN then NaN, which the generic form skips.
+        /// </summary>
+        private void SetAndNotify(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Aliases MemberRatePlanId through the same backing field, giving code that works by
